SaveRow on the pension-sync submission pay-link class takes the caller's message list but never puts anything in it, and it writes the row without the validation that InsertRow and UpdateRow insist on. An invalid link can therefore reach the database just because it was saved rather than inserted. Both SaveRow overloads should refuse a row that fails validation, return false, write nothing and leave the validator's messages with the caller. Every insert, update and save should follow one shared rule, so they cannot drift apart again. InsertRow and UpdateRow must give the same results as now, and signatures must not change.

The class offers three ways to write a pay-link row, each with and without a caller's connection and transaction. InsertRow and UpdateRow build a clsPensionSyncSubmissionPayLinkValidate, call ValidatePensionSyncSubmissionPayLink, and reach the DAL only when it returns true. SaveRow does not. It looks at lngPKPensionSyncSubmissionPayLink, picks update or insert, and goes straight to the DAL. The same row can be refused through one public method and stored through another.

The signature makes this worse than a plain omission. SaveRow asks for rlsBLLMessage by ref, exactly like its siblings, so a caller has every reason to think that an empty list means nothing was wrong with the row. In fact neither overload touches the list. When the DAL returns false, the caller has a failure and no business-layer message, and when it returns true, the caller has no hint that the row was never checked.

The cause is that the rule "validate, then write" has no home of its own. It is written out in full in four bodies, two for insert and two for update, and the two SaveRow bodies are near copies with the check left out. Nothing in the class ties the six together, so an omission in one of them looks like ordinary code.

The smallest cure would be to let SaveRow call the public UpdateRow or InsertRow of the same class. That would give the right result. I decide against stopping there, because the rule would still be spelled out four times, and a future change to it would have to be made in four places and could be missed in one, which is how SaveRow ends up where it is. I would rather have every write go through one private route per transaction style, with the public methods only saying which kind of write they want.

So I introduce a private WriteRow with two overloads, one without a transaction and one that carries rcnn and rtrn. Each takes the row, a flag for update or insert, the key slot and the message list. Each validates first, then makes one DAL call, or returns false without making any. I keep two overloads rather than one with optional connection arguments, because folding them together would mean guessing intent from a null connection. A caller who passes a null connection to the transactional methods today has it handed to the transactional DAL overload, and I want that to stay so instead of silently turning into a standalone write.

The flag matters more than it seems. It would be tempting to let WriteRow look at the key itself, but that would alter InsertRow, which today inserts whatever key the row carries. If someone passes a row with key 250 to InsertRow, it goes to the DAL's InsertRow, and it must still go there. Likewise UpdateRow with a key of 0 still goes to the DAL's UpdateRow. Only SaveRow reads the key, with the same greater-than-zero comparison as now, and passes the answer on.

Take a row with key 0 that the validator refuses, saved with an empty list and a key variable holding 0. Under the present lines, SaveRow sees that 0 is not greater than 0, calls the DAL's InsertRow and returns its bool, and the list is still empty afterwards. Under the new lines the insert route is chosen in the same way, but the validator returns false first, so SaveRow returns false, the DAL's InsertRow is not called, the key variable still holds 0, and the list holds whatever the validator recorded.

Now take a row with key 250 that passes validation, saved with a key variable holding 0. Today this goes to the DAL's UpdateRow, returns its bool, and leaves the key variable at 0. Afterwards the validator runs and returns true, the same UpdateRow call is made with the same arguments, its bool comes back, and the variable is again 0, because the update branch never passes it on. For rows that satisfy the validator, the write and the returned bool are those of today.

UpdateRow has no key parameter of its own, while WriteRow needs one for inserts. I give it a local integer that is discarded. That is slightly clumsy, but the alternative is separate private routes for insert and update, which brings back the duplication I am trying to remove.

Exceptions should look the same to callers. The present bodies catch SqlException and Exception, set the return value to false and throw the same object again, and WriteRow keeps that pattern, so the same exception object reaches the caller. One detail shifts: the trace restarts inside WriteRow rather than in the public method, which then appears one frame further up. Reading the key in SaveRow moves outside a try block, but a failure there still surfaces as the same exception, and still before anything is written.

The transactional overloads deserve a careful look, since a refusal there happens in the middle of someone else's unit of work. WriteRow uses rcnn and rtrn only in the DAL calls after the check, so a refused row leaves both untouched, and the caller decides whether to roll back. That is already how the transactional InsertRow and UpdateRow behave, and SaveRow now joins them.

The visible change is for SaveRow callers whose rows do not validate: they get false and messages where the row used to be handed to the DAL. I know that the code submitting memberships and contributions calls the overload without a transaction, passes its error list and tests for a false result, so it is already shaped for this outcome. What still has to be checked is whether any rows it builds today would be refused, and whether the list it passes is ever null, since the validator probably expects a real one. InsertRow and UpdateRow already put both new and existing rows through this same validator, so I see no reason to expect it to object to either kind as such.

Several comments become false and have to follow the code. The header says that SaveRow chooses without the check, and SaveRow's own summary says that the validator is not called and the list is never touched. The header and the class summary also say that each method builds its own data-access object. With the write methods delegating, it is more accurate to say that each call does, and the conclusion that calls share nothing held on the instance still holds.

Tests should pin the difference first: for both SaveRow overloads, a refused row with key 0 and one with key 250 each return false, change nothing in the table and leave the key variable alone, with the same messages that InsertRow or UpdateRow gives for that row. Then they should pin what must not move: a valid row with key 0 is inserted and its key handed back as the DAL supplies it, a valid row with a positive key is updated, and InsertRow given a row with a positive key still inserts. For the transactional overloads, a refusal should leave the transaction open and usable, so that a later valid write in it can still be committed.

@@ -1,11 +1,11 @@
 /*
- * Business-layer access to pension-sync submission pay-link rows; each method builds its own
+ * Business-layer access to pension-sync submission pay-link rows; each call builds its own
  * clsDALPensionSyncSubmissionPayLink and returns the DAL's bool. Reads and deletes go straight
  * through: by primary key, for all rows, or by either foreign key (pay or pension-sync
- * transaction). Inserts and updates call ValidatePensionSyncSubmissionPayLink first and write only
- * when it passes, collecting messages in the caller's list. SaveRow chooses insert or update from
- * the row's key without that check. Overloads carrying a SqlConnection and SqlTransaction forward
- * them untouched, so the caller controls the transaction.
+ * transaction). Every insert, update and save goes through WriteRow, which calls
+ * ValidatePensionSyncSubmissionPayLink first and writes only when it passes, collecting messages in
+ * the caller's list. SaveRow chooses insert or update from the row's key. Overloads carrying a
+ * SqlConnection and SqlTransaction forward them untouched, so the caller controls the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 namespace BRASAVEL
 {
     /// <summary>
-    /// No fields, and every method creates its own data-access object, so calls on one instance
+    /// No fields, and every call creates its own data-access object, so calls on one instance
     /// share nothing held here.
     /// </summary>
     public class clsPensionSyncSubmissionPayLink
@@ -150,30 +150,8 @@
         {
             bool blnRtn = true;
 
-            clsDALPensionSyncSubmissionPayLink objDALPensionSyncSubmissionPayLink = new clsDALPensionSyncSubmissionPayLink();
-            clsPensionSyncSubmissionPayLinkValidate objPensionSyncSubmissionPayLinkValidate = new clsPensionSyncSubmissionPayLinkValidate();
-
-            try
-            {
-                // If validation returns false, the DAL is never reached: no row is written, and
-                // whatever the validator recorded in rlsBLLMessage is left for the caller.
-                if (objPensionSyncSubmissionPayLinkValidate.ValidatePensionSyncSubmissionPayLink
-                   (vdrPensionSyncSubmissionPayLink, ref rlsBLLMessage))
-                {
-                    blnRtn = objDALPensionSyncSubmissionPayLink.InsertRow(vdrPensionSyncSubmissionPayLink, ref rintPKRowJustInserted);
-                }
-                else blnRtn = false;
-            }
-            catch (SqlException err)
-            {
-                blnRtn = false;
-                throw err;
-            }
-            catch (Exception err)
-            {
-                blnRtn = false;
-                throw err;
-            }
+            // Always an insert, whatever key the row carries.
+            blnRtn = WriteRow(vdrPensionSyncSubmissionPayLink, false, ref rintPKRowJustInserted, ref rlsBLLMessage);
 
             return blnRtn;
         }
@@ -188,28 +166,7 @@
         {
             bool blnRtn = true;
 
-            clsDALPensionSyncSubmissionPayLink objDALPensionSyncSubmissionPayLink = new clsDALPensionSyncSubmissionPayLink();
-            clsPensionSyncSubmissionPayLinkValidate objPensionSyncSubmissionPayLinkValidate = new clsPensionSyncSubmissionPayLinkValidate();
-
-            try
-            {
-                if (objPensionSyncSubmissionPayLinkValidate.ValidatePensionSyncSubmissionPayLink
-                    (vdrPensionSyncSubmissionPayLink, ref rlsBLLMessage))
-                {
-                    blnRtn = objDALPensionSyncSubmissionPayLink.InsertRow(vdrPensionSyncSubmissionPayLink, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else blnRtn = false;
-            }
-            catch (SqlException err)
-            {
-                blnRtn = false;
-                throw err;
-            }
-            catch (Exception err)
-            {
-                blnRtn = false;
-                throw err;
-            }
+            blnRtn = WriteRow(vdrPensionSyncSubmissionPayLink, false, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
 
             return blnRtn;
         }
@@ -224,27 +181,10 @@
         {
             bool blnRtn = true;
 
-            clsDALPensionSyncSubmissionPayLink objDALPensionSyncSubmissionPayLink = new clsDALPensionSyncSubmissionPayLink();
-            clsPensionSyncSubmissionPayLinkValidate objPensionSyncSubmissionPayLinkValidate = new clsPensionSyncSubmissionPayLinkValidate();
-
-            try
-            {
-                if (objPensionSyncSubmissionPayLinkValidate.ValidatePensionSyncSubmissionPayLink(vdrPensionSyncSubmissionPayLink, ref rlsBLLMessage))
-                {
-                    blnRtn = objDALPensionSyncSubmissionPayLink.UpdateRow(vdrPensionSyncSubmissionPayLink);
-                }
-                else blnRtn = false;
-            }
-            catch (SqlException err)
-            {
-                blnRtn = false;
-                throw err;
-            }
-            catch (Exception err)
-            {
-                blnRtn = false;
-                throw err;
-            }
+            // WriteRow needs a key slot for inserts; an update never sets it.
+            int intPKNotUsed = 0;
+
+            blnRtn = WriteRow(vdrPensionSyncSubmissionPayLink, true, ref intPKNotUsed, ref rlsBLLMessage);
 
             return blnRtn;
         }
@@ -259,33 +199,16 @@
         {
             bool blnRtn = true;
 
-            clsDALPensionSyncSubmissionPayLink objDALPensionSyncSubmissionPayLink = new clsDALPensionSyncSubmissionPayLink();
-            clsPensionSyncSubmissionPayLinkValidate objPensionSyncSubmissionPayLinkValidate = new clsPensionSyncSubmissionPayLinkValidate();
-
-            try
-            {
-                if (objPensionSyncSubmissionPayLinkValidate.ValidatePensionSyncSubmissionPayLink(vdrPensionSyncSubmissionPayLink, ref rlsBLLMessage))
-                {
-                    blnRtn = objDALPensionSyncSubmissionPayLink.UpdateRow(vdrPensionSyncSubmissionPayLink, ref rcnn, ref rtrn);
-                }
-                else blnRtn = false;
-            }
-            catch (SqlException err)
-            {
-                blnRtn = false;
-                throw err;
-            }
-            catch (Exception err)
-            {
-                blnRtn = false;
-                throw err;
-            }
-
-            return blnRtn;
-        }
-        /// <summary>
-        /// Upsert by key without calling the validator. rlsBLLMessage comes in by ref but is never
-        /// touched here.
+            // WriteRow needs a key slot for inserts; an update never sets it.
+            int intPKNotUsed = 0;
+
+            blnRtn = WriteRow(vdrPensionSyncSubmissionPayLink, true, ref intPKNotUsed, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+            return blnRtn;
+        }
+        /// <summary>
+        /// Upsert by key, validated like InsertRow and UpdateRow. A row that fails returns false
+        /// with nothing written, and the validator's messages are left in rlsBLLMessage.
         /// </summary>
         public bool SaveRow
                     (dstPensionSyncSubmissionPayLink.tblPensionSyncSubmissionPayLinkRow vdrPensionSyncSubmissionPayLink, ref int rintPKRowJustInserted
@@ -293,40 +216,19 @@
         {
             bool blnRtn = true;
 
-            clsDALPensionSyncSubmissionPayLink objDALPensionSyncSubmissionPayLink = new clsDALPensionSyncSubmissionPayLink();
-
-            try
-            {
-                // For example, a key of 250 routes to UpdateRow and leaves rintPKRowJustInserted
-                // alone, while a key of 0 routes to InsertRow.
-                if (vdrPensionSyncSubmissionPayLink.lngPKPensionSyncSubmissionPayLink > 0)
-                {
-                    blnRtn = objDALPensionSyncSubmissionPayLink.UpdateRow(vdrPensionSyncSubmissionPayLink);
-                }
-                else
-                {
-                    // This is the only branch that passes rintPKRowJustInserted on, so its value
-                    // means something only after saving a row whose key was not positive.
-                    blnRtn = objDALPensionSyncSubmissionPayLink.InsertRow(vdrPensionSyncSubmissionPayLink, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException err)
-            {
-                blnRtn = false;
-                throw err;
-            }
-            catch (Exception err)
-            {
-                blnRtn = false;
-                throw err;
-            }
-
-            return blnRtn;
-        }
-
-        /// <summary>
-        /// Same key-based choice as the SaveRow above, with the caller's connection and transaction
-        /// forwarded to whichever DAL call runs.
+            // For example, a key of 250 is an update and leaves rintPKRowJustInserted alone, while
+            // a key of 0 is an insert. The key handed back means something only after an insert.
+            bool blnUpdate = vdrPensionSyncSubmissionPayLink.lngPKPensionSyncSubmissionPayLink > 0;
+
+            blnRtn = WriteRow(vdrPensionSyncSubmissionPayLink, blnUpdate, ref rintPKRowJustInserted, ref rlsBLLMessage);
+
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Same validation and key-based choice as the SaveRow above, with the caller's connection
+        /// and transaction forwarded to whichever DAL call runs. A failed validation returns false
+        /// before either is used.
         /// </summary>
         public bool SaveRow
                     (dstPensionSyncSubmissionPayLink.tblPensionSyncSubmissionPayLinkRow vdrPensionSyncSubmissionPayLink, ref int rintPKRowJustInserted
@@ -334,30 +236,9 @@
         {
             bool blnRtn = true;
 
-            clsDALPensionSyncSubmissionPayLink objDALPensionSyncSubmissionPayLink = new clsDALPensionSyncSubmissionPayLink();
-
-            try
-            {
-                if (vdrPensionSyncSubmissionPayLink.lngPKPensionSyncSubmissionPayLink > 0)
-                {
-                    blnRtn = objDALPensionSyncSubmissionPayLink.UpdateRow(vdrPensionSyncSubmissionPayLink, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRtn = objDALPensionSyncSubmissionPayLink.InsertRow
-                             (vdrPensionSyncSubmissionPayLink, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException err)
-            {
-                blnRtn = false;
-                throw err;
-            }
-            catch (Exception err)
-            {
-                blnRtn = false;
-                throw err;
-            }
+            bool blnUpdate = vdrPensionSyncSubmissionPayLink.lngPKPensionSyncSubmissionPayLink > 0;
+
+            blnRtn = WriteRow(vdrPensionSyncSubmissionPayLink, blnUpdate, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
 
             return blnRtn;
         }
@@ -477,5 +358,79 @@
             return blnRtn;
         }
 
+        /// <summary>
+        /// The one route for writes without a caller transaction: validate, then update or insert
+        /// as vblnUpdate says. The row's key is not looked at here; that choice is the caller's.
+        /// </summary>
+        private bool WriteRow
+                    (dstPensionSyncSubmissionPayLink.tblPensionSyncSubmissionPayLinkRow vdrPensionSyncSubmissionPayLink, bool vblnUpdate
+                     , ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRtn = true;
+
+            clsDALPensionSyncSubmissionPayLink objDALPensionSyncSubmissionPayLink = new clsDALPensionSyncSubmissionPayLink();
+            clsPensionSyncSubmissionPayLinkValidate objPensionSyncSubmissionPayLinkValidate = new clsPensionSyncSubmissionPayLinkValidate();
+
+            try
+            {
+                // If validation returns false, the DAL is never reached: no row is written, and
+                // whatever the validator recorded in rlsBLLMessage is left for the caller.
+                if (objPensionSyncSubmissionPayLinkValidate.ValidatePensionSyncSubmissionPayLink(vdrPensionSyncSubmissionPayLink, ref rlsBLLMessage))
+                {
+                    if (vblnUpdate) blnRtn = objDALPensionSyncSubmissionPayLink.UpdateRow(vdrPensionSyncSubmissionPayLink);
+                    else blnRtn = objDALPensionSyncSubmissionPayLink.InsertRow(vdrPensionSyncSubmissionPayLink, ref rintPKRowJustInserted);
+                }
+                else blnRtn = false;
+            }
+            catch (SqlException err)
+            {
+                blnRtn = false;
+                throw err;
+            }
+            catch (Exception err)
+            {
+                blnRtn = false;
+                throw err;
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Transactional counterpart of the WriteRow above. rcnn and rtrn go only to the DAL call,
+        /// so a failed validation leaves them as they were.
+        /// </summary>
+        private bool WriteRow
+                    (dstPensionSyncSubmissionPayLink.tblPensionSyncSubmissionPayLinkRow vdrPensionSyncSubmissionPayLink, bool vblnUpdate
+                     , ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+
+            clsDALPensionSyncSubmissionPayLink objDALPensionSyncSubmissionPayLink = new clsDALPensionSyncSubmissionPayLink();
+            clsPensionSyncSubmissionPayLinkValidate objPensionSyncSubmissionPayLinkValidate = new clsPensionSyncSubmissionPayLinkValidate();
+
+            try
+            {
+                if (objPensionSyncSubmissionPayLinkValidate.ValidatePensionSyncSubmissionPayLink(vdrPensionSyncSubmissionPayLink, ref rlsBLLMessage))
+                {
+                    if (vblnUpdate) blnRtn = objDALPensionSyncSubmissionPayLink.UpdateRow(vdrPensionSyncSubmissionPayLink, ref rcnn, ref rtrn);
+                    else blnRtn = objDALPensionSyncSubmissionPayLink.InsertRow(vdrPensionSyncSubmissionPayLink, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                }
+                else blnRtn = false;
+            }
+            catch (SqlException err)
+            {
+                blnRtn = false;
+                throw err;
+            }
+            catch (Exception err)
+            {
+                blnRtn = false;
+                throw err;
+            }
+
+            return blnRtn;
+        }
+
     }
 }
